The icons of the icon set rules are flat patches of colour. On a cell whose fill is close to the icon's own colour, such as a green light on a green cell, the shape melts into the background, and the light gray star barely shows on white.

Give the discs, arrows, flags, signs, stars and triangles, including the yellow bar between the triangles, a thin rim in a darker shade of their own fill, scaled with the icon. Size, position and fill colours stay. Rating bars, quarter discs, small boxes and plain symbol marks keep their present look.

Every coloured shape here is built from one fill and nothing else. Disc returns a single EllipseShape in the given colour, and the arrow, the flag, the lower two signs, the stars and the triangles each end in a Polygon call with one colour. Nothing marks where the shape stops except the contrast between that colour and whatever lies behind it.

That contrast is not guaranteed. Icon rules sit in cells that may well have a fill of their own, and red, yellow and green are the usual choices there too. The empty star is the clearest case without any fill at all: it is drawn in LightGray, 0xD9 in each channel, which is only a little darker than a white page. A reader has to look twice to see that an icon is there.

A rim in a darker shade of the fill solves this without changing what the colour says. A black rim would also separate the shape, but at small sizes it would dominate a yellow or gold icon and would vanish on a dark cell together with the darkest fills. Deriving the rim from the fill also means that no second palette has to be kept in step with the first. Mix already blends two colours by a share, so blending the fill 35 percent towards ColorValue.Black is enough.

For the width I want a share of the box rather than a fixed number, because the bounds come from the caller. HtmlSheetExporter passes the bounds it has worked out to DrawIcon and takes the group back, so the icon size can presumably follow the cell or its font. Five percent of the shorter side gives 1 unit on a 20 by 20 box and 0.5 on a 10 by 10 one. I leave out a minimum, since on a very small icon a fixed floor would eat into the fill.

The disc needs some care because it fills its whole box. A stroke centred on the edge would lie half outside and be cut at the four extremes, leaving a rim of uneven thickness. So the fill keeps the full box and the rim ellipse is drawn in a box moved in by half the rim width on each side. For a box at 0,0 of 20 by 20 that is 0.5,0.5 with 19 by 19, and the outer edge of the stroke meets the edge of the fill.

Disc can hand back a ClippedGroupShape holding the two ellipses, clipped to the same box. It still goes into a shape list with a plain Add, so the places that ask for a disc do not have to know about the rim. The half star already puts a group inside a group, so nesting is nothing new to whatever draws these. The filled ellipse carries Outlined = true, so I take false together with a Width to be the stroked form; that is worth confirming in the rendered output. A black disc gets a black rim, because blending black towards black gives black, so it looks as it does today.

For the polygons, PolygonShape is only ever given Points and Color here, and I do not want to rely on it having a stroke of its own. Drawing a slightly smaller copy over a darker one is tempting, but shrinking an arrow or a star towards its centre does not give an even border along the concave edges. Lines along the edges do, and PrintLayoutItems.MakeLine takes plain coordinates, a colour, a width and a clip box. One helper, AddRimmed, can therefore add the filled polygon and then one line per edge, with the last corner joined back to the first.

Since the lines need coordinates as numbers, I keep the corners as a two-dimensional array of doubles until the helper makes the points. The arrow already describes its shape that way, so it only has to store the turned corners in the same form. The flag, the signs and the triangles use shares of the box through At; a Corners helper that turns a run of x and y shares into such an array replaces it, and the shares themselves stay as they are.

The star is the one shape with two fills. Today index 1 draws a light gray star and lays a gold copy over it in a group clipped to the left half. If the rim were added only to the star underneath, the gold copy would cover the inner half of it on the left. Sending both copies through AddRimmed avoids that: the left half gets a gold-brown rim inside its own clip and the right half keeps the gray one. The helper builds a fresh point array on every call, so the explicit clone is no longer needed and the two polygons still share nothing.

In numbers, take the highest star in a 20 by 20 box at 0,0. Under the present lines the result is one polygon in 240,192,32. Under the new ones the same polygon comes first, with its top corner at 10,0, followed by ten lines of width 1 in 156,125,21. For the lowest star the fill stays at 217 in each channel and the rim comes out at 141, which is plainly visible on white.

Some details follow from this. Lines are centred on the edges, so the diamond and the sign triangle, which touch the box, lose a sliver of rim at their tips to the clip; that is better than shrinking them. The yellow bar between the triangles becomes a four-cornered polygon over the same area, from 0.2 to 0.8 across and 0.4 to 0.6 down, so that it gets its rim the same way. The price is more shapes per icon, eight for an arrow instead of one, and so probably somewhat larger output, which I accept for icons this simple.

A test should pin down that a disc holds a fill in the full box and a rim box moved in by half the rim width, that the rim colour is the darkened fill, and that a polygon icon adds exactly one line per corner, including the closing one. The half star deserves its own case, checking that the clipped group carries a gold fill with gold-derived lines while the star beneath it stays gray.

@@ -20,6 +20,11 @@
         private static readonly ColorValue Blue = ColorValue.FromRgb(0x40, 0x70, 0xC0);
         private static readonly ColorValue Gold = ColorValue.FromRgb(0xF0, 0xC0, 0x20);
 
+        // The rim that sets an icon off from the fill of its cell: its width as a share of the
+        // shorter side of the box, and how far its colour goes from the icon's own to black.
+        private const double RimWidthShare = 0.05;
+        private const double RimDarkShare = 0.35;
+
         /// <summary>The icon at index (0 the lowest) of an icon set, drawn in bounds and clipped to them.</summary>
         public static ClippedGroupShape DrawIcon(IconSetType2 iconSet, int index, RectD bounds)
         {
@@ -129,9 +134,16 @@
                 (int)Math.Round(from.B + (to.B - from.B) * share));
         }
 
-        private static EllipseShape Disc(RectD box, ColorValue color)
-        {
-            return new EllipseShape { Box = box, Color = color, Outlined = true };
+        /// <summary>A filled disc with a darker rim just inside its edge.</summary>
+        private static ClippedGroupShape Disc(RectD box, ColorValue color)
+        {
+            double width = Math.Min(box.Width, box.Height) * RimWidthShare;
+            // Moved in by half its width, the rim ends where the disc ends and is not clipped.
+            RectD rim = new RectD(box.X + width / 2d, box.Y + width / 2d, box.Width - width, box.Height - width);
+            ClippedGroupShape disc = new ClippedGroupShape { Clip = box };
+            disc.Shapes.Add(new EllipseShape { Box = box, Color = color, Outlined = true });
+            disc.Shapes.Add(new EllipseShape { Box = rim, Color = Mix(color, ColorValue.Black, RimDarkShare), Width = width, Outlined = false });
+            return disc;
         }
 
         private static PolygonShape Polygon(ColorValue color, params Point2D[] points)
@@ -139,10 +151,36 @@
             return new PolygonShape { Points = points, Color = color };
         }
 
-        /// <summary>A point of the box by its share of the width and the height (0,0 top left).</summary>
-        private static Point2D At(RectD box, double x, double y)
-        {
-            return new Point2D(box.X + box.Width * x, box.Y + box.Height * y);
+        /// <summary>Corners in the box by their shares of the width and the height, x and y in turn (0,0 top left).</summary>
+        private static double[,] Corners(RectD box, params double[] shares)
+        {
+            double[,] corners = new double[shares.Length / 2, 2];
+            for (int i = 0; i < corners.GetLength(0); i++)
+            {
+                corners[i, 0] = box.X + box.Width * shares[2 * i];
+                corners[i, 1] = box.Y + box.Height * shares[2 * i + 1];
+            }
+            return corners;
+        }
+
+        /// <summary>A filled polygon with a darker rim along its edges, by the x and y of its corners.</summary>
+        private static void AddRimmed(List<RichTextNode> shapes, RectD box, ColorValue color, double[,] corners)
+        {
+            int count = corners.GetLength(0);
+            Point2D[] points = new Point2D[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = new Point2D(corners[i, 0], corners[i, 1]);
+            }
+            shapes.Add(Polygon(color, points));
+            double width = Math.Min(box.Width, box.Height) * RimWidthShare;
+            ColorValue rim = Mix(color, ColorValue.Black, RimDarkShare);
+            for (int i = 0; i < count; i++)
+            {
+                // The last corner is joined to the first.
+                int next = (i + 1) % count;
+                shapes.Add(PrintLayoutItems.MakeLine(corners[i, 0], corners[i, 1], corners[next, 0], corners[next, 1], rim, width, null, box));
+            }
         }
 
         /// <summary>An arrow turned from down (lowest) over right (middle) to up (highest).</summary>
@@ -155,23 +193,24 @@
             double r = Math.Min(box.Width, box.Height) / 2d;
             // The arrow pointing right, in units of r around the centre: a shaft and a head.
             double[,] shape = { { -0.9, -0.2 }, { 0.1, -0.2 }, { 0.1, -0.6 }, { 0.9, 0d }, { 0.1, 0.6 }, { 0.1, 0.2 }, { -0.9, 0.2 } };
-            Point2D[] points = new Point2D[shape.GetLength(0)];
+            double[,] corners = new double[shape.GetLength(0), 2];
             double cos = Math.Cos(angle);
             double sin = Math.Sin(angle);
-            for (int i = 0; i < points.Length; i++)
+            for (int i = 0; i < corners.GetLength(0); i++)
             {
                 double x = shape[i, 0] * r;
                 double y = shape[i, 1] * r;
                 // The page's y grows downwards: up is a negative y.
-                points[i] = new Point2D(cx + x * cos + y * sin, cy - x * sin + y * cos);
-            }
-            shapes.Add(Polygon(color, points));
+                corners[i, 0] = cx + x * cos + y * sin;
+                corners[i, 1] = cy - x * sin + y * cos;
+            }
+            AddRimmed(shapes, box, color, corners);
         }
 
         private static void AddFlag(List<RichTextNode> shapes, RectD box, ColorValue color)
         {
             shapes.Add(new RectangleShape(new RectD(box.X + box.Width * 0.15, box.Y + box.Height * 0.1, box.Width * 0.08, box.Height * 0.85), ColorValue.Black, null));
-            shapes.Add(Polygon(color, At(box, 0.23, 0.1), At(box, 0.9, 0.3), At(box, 0.23, 0.5)));
+            AddRimmed(shapes, box, color, Corners(box, 0.23, 0.1, 0.9, 0.3, 0.23, 0.5));
         }
 
         /// <summary>A red diamond (lowest), a yellow triangle, a green disc (highest).</summary>
@@ -179,11 +218,11 @@
         {
             if (index == 0)
             {
-                shapes.Add(Polygon(color, At(box, 0.5, 0d), At(box, 1d, 0.5), At(box, 0.5, 1d), At(box, 0d, 0.5)));
+                AddRimmed(shapes, box, color, Corners(box, 0.5, 0d, 1d, 0.5, 0.5, 1d, 0d, 0.5));
             }
             else if (index == 1)
             {
-                shapes.Add(Polygon(color, At(box, 0.5, 0.05), At(box, 1d, 0.95), At(box, 0d, 0.95)));
+                AddRimmed(shapes, box, color, Corners(box, 0.5, 0.05, 1d, 0.95, 0d, 0.95));
             }
             else
             {
@@ -256,21 +295,22 @@
         /// <summary>An empty star (lowest), a half-filled one, a full one (highest).</summary>
         private static void AddStar(List<RichTextNode> shapes, RectD box, int index)
         {
-            Point2D[] points = new Point2D[10];
+            double[,] corners = new double[10, 2];
             double cx = box.X + box.Width / 2d;
             double cy = box.Y + box.Height / 2d;
             for (int i = 0; i < 10; i++)
             {
                 double r = (i % 2 == 0 ? 0.5 : 0.2) * Math.Min(box.Width, box.Height);
                 double angle = Math.PI * i / 5d;
-                points[i] = new Point2D(cx + Math.Sin(angle) * r, cy - Math.Cos(angle) * r);
-            }
-            shapes.Add(Polygon(index == 2 ? Gold : LightGray, points));
+                corners[i, 0] = cx + Math.Sin(angle) * r;
+                corners[i, 1] = cy - Math.Cos(angle) * r;
+            }
+            AddRimmed(shapes, box, index == 2 ? Gold : LightGray, corners);
             if (index == 1)
             {
-                // The left half gold: the star clipped to the left half of the box.
+                // The left half gold, with its rim: the star clipped to the left half of the box.
                 ClippedGroupShape half = new ClippedGroupShape { Clip = new RectD(box.X, box.Y, box.Width / 2d, box.Height) };
-                half.Shapes.Add(Polygon(Gold, (Point2D[])points.Clone()));
+                AddRimmed(half.Shapes, box, Gold, corners);
                 shapes.Add(half);
             }
         }
@@ -280,15 +320,15 @@
         {
             if (index == 0)
             {
-                shapes.Add(Polygon(Red, At(box, 0.1, 0.25), At(box, 0.9, 0.25), At(box, 0.5, 0.85)));
+                AddRimmed(shapes, box, Red, Corners(box, 0.1, 0.25, 0.9, 0.25, 0.5, 0.85));
             }
             else if (index == 1)
             {
-                shapes.Add(new RectangleShape(new RectD(box.X + box.Width * 0.2, box.Y + box.Height * 0.4, box.Width * 0.6, box.Height * 0.2), Yellow, box));
+                AddRimmed(shapes, box, Yellow, Corners(box, 0.2, 0.4, 0.8, 0.4, 0.8, 0.6, 0.2, 0.6));
             }
             else
             {
-                shapes.Add(Polygon(Green, At(box, 0.1, 0.75), At(box, 0.9, 0.75), At(box, 0.5, 0.15)));
+                AddRimmed(shapes, box, Green, Corners(box, 0.1, 0.75, 0.9, 0.75, 0.5, 0.15));
             }
         }
 
